A mistyped setting for an entity is handled badly today. Whole-number text that does not parse, such as 6.5 for the month count, aborts the entire settings read. A flag holding anything but Y, YES, N or NO silently becomes off, even when its default is on, and even when the text says "true". Flag settings should also understand true/false, on/off and 1/0, and integer settings should accept 6.0 as 6. Any other unreadable flag or integer text should count as unset and take that setting's default. Text settings, and values that already read correctly, must give the same results as now.

The settings read has one rule for a blank value and no consistent rule for a wrong one. A null, empty or whitespace value takes the fallback that ReadAllConfigs supplies. A value that is present but unusable goes one of two other ways, depending only on the kind of setting, and neither of them looks at the fallback.

For integers, GetFormattedConfigValues returns any non-blank value untouched and leaves the parsing to Convert.ToInt32 in the caller. Text that is not a whole number makes that conversion throw. The catch in ReadAllConfigs throws it on, so the caller gets no settings at all. One typo in a padding value therefore costs an entity its date formats, its directories and everything else in the object.

For flags, the failure is quiet. GetBooleaConfigValues upper-cases and trims the text, compares it with YES, Y, NO and N, and ends in a branch that returns false for anything else. The fallback is consulted only when the value is blank. A flag whose fallback is Y is therefore on when nothing is stored and off when somebody stores a word the method does not know, including the word "true".

Take DocGen_ReutersApiDataMonthCount, whose fallback is 12, stored as "6.5". Under the present lines the string passes through the numeric case unchanged, Convert.ToInt32 fails with a FormatException and the read is abandoned. Under the new lines the integer reader rejects "6.5", reads the fallback and returns 12, so the other settings still arrive. A stored "6" gives 6 in both cases.

Take DocGen_IfZiroRowsTableHeaderVisibleYN, whose fallback is Y, stored as "true". Today the text becomes "TRUE", matches neither pair and yields false, the opposite of what was written. With the new lines "TRUE" is a recognised spelling and yields true. If the stored text is "maybe", today's answer is false and the new answer is the fallback, true.

I want one rule: a flag or whole number that cannot be read counts as unset. The blank rule already establishes that an entity without a usable value gets the default, so this extends a decision the code has made. The alternative is to throw in both cases with a better message, but that would make flags that load today start failing. The caller assigns the result of ReadAllConfigs straight from a request's HomeEntityId, so a failure there probably stops the document as well.

The cost is that a typo in a number no longer announces itself. I accept that, because unknown flag text is already swallowed and a sensible default is better than losing every setting. Reporting rejected values to an administrator would need somewhere to put them, and the settings object is not the place to invent one as part of this work.

The structure follows from the rule. Reading a value and choosing between value and fallback are separate questions, so each type gets a small routine that answers whether an object can be read as that type and hands the result back. The method that serves a setting asks it about the stored value, then about the fallback, and ends at 0 or false if neither is readable. Applying the same reader to both keeps a fallback from being treated more loosely than stored text.

I do not replace the Convert calls in ReadAllConfigs. They accept a boxed int or bool as happily as a string, so every setting can stay on its present line with its present key and fallback. Doing the work inside GetFormattedConfigValues also means that any integer setting added later inherits the behaviour.

Integer compatibility needs some care. Convert.ToInt32 on a string parses with the integer style and the current culture, so surrounding spaces and a leading sign are accepted. TryParse with NumberStyles.Integer and the current culture accepts the same text, so " 7 " remains 7. Only after that fails do I try a decimal form with a point, which lets "6.0" through as 6. The point is read with the invariant culture, so the result does not depend on the server's locale. Text beyond the int range is checked before the cast and takes the fallback.

GetConfigValue hands its result over as an object, and I still have to check whether it can ever be something other than text. If it is already a number, turning it into text and parsing it could alter the answer, because Convert rounds a fractional number while the text reader would reject it. So a non-text value goes directly to Convert.ToInt32, exactly as it does now, and an oversized typed number still throws. For flags ToString is enough, since a boxed true becomes "True" and is now recognised.

The extra flag spellings are TRUE, ON and 1 against FALSE, OFF and 0. The off forms matter as much as the on forms: once unknown text takes the fallback, "false" on a flag that defaults to Y would switch on if it were not recognised. Two outcomes change for values stored today. The three on spellings now turn a flag on, and other unknown text on a default-on flag now leaves it on. Unknown text on a flag that defaults to N still gives false.

String settings keep their result, including untrimmed text and an empty string when both value and fallback are blank; they only share the blank test. The double case also keeps handing back the stored value for its caller to convert, because what is wanted concerns flags and whole numbers. Several comments do become false, notably the ones saying that 12.5 aborts the call and that numbers are not parsed here, so they have to change along with the code.

A test should pin the two examples above, then "6.0", " 7 ", "abc" and "99999999999" for an integer with a known fallback. For flags it should run each recognised spelling in mixed case with both a Y and an N fallback, then unknown text against each fallback. One more case should store a bad number beside good settings and assert that the good ones load, and a final one should confirm that an exception from a lookup still reaches the caller.

@@ -3,13 +3,15 @@
  * one home entity and turning the raw stored value into a string, integer or boolean.
  * ReadAllConfigs makes one GetConfigValue lookup per setting and passes the raw value, with a
  * fallback, to GetFormattedConfigValues. That method swaps a null, empty or whitespace value for
- * the fallback and sends boolean settings on to GetBooleaConfigValues for Y/N parsing. Convert
- * calls in ReadAllConfigs then turn each returned object into the property's type, so every
- * fallback must be something Convert accepts for that type. The class keeps no state apart from
+ * the fallback. For flags and whole numbers it does the same with text that cannot be read as one,
+ * so a mistyped value counts as unset and does not stop the read. Convert calls in ReadAllConfigs
+ * then turn each returned object into the property's type. Every fallback should itself be readable
+ * as that type, or the setting ends up false or 0. The class keeps no state apart from
  * its constant key names, so its methods need no call order.
  */
 using PelroRio.SVCLib.Core;
 using System;
+using System.Globalization;
 
 namespace PelroRio.Services.DocumentGeneration
 {
@@ -80,19 +82,21 @@
         private readonly string DocGenEnableEmailSendingOnErrorInGeneration = "DocGen_EnableEmailSendingOnErrorInGeneration";
         /// <summary>
         /// Boolean key whose fallback in ReadAllConfigs is Y, so the flag is true for an entity
-        /// that has no value stored.
+        /// that has no value stored, and also for one whose stored text is not a known on or off
+        /// spelling.
         /// </summary>
         private readonly string DocGenIfZiroRowsTableHeaderVisibleYN = "DocGen_IfZiroRowsTableHeaderVisibleYN";
         private readonly string DocGenUseReutersApiForChart = "DocGen_UseReutersApiForChart";
         /// <summary>
-        /// Integer key converted with Convert.ToInt32; a blank value takes the fallback 12, while
-        /// text such as 12.5 fails string parsing and aborts the whole ReadAllConfigs call.
+        /// Integer key with fallback 12, taken when the stored value is blank or is text that does
+        /// not hold a whole number, such as 6.5; the other settings are read as usual in either
+        /// case.
         /// </summary>
         private readonly string DocGenReutersApiDataMonthCount = "DocGen_ReutersApiDataMonthCount";
         private readonly string DocGenUseCustomTag = "DocGen_UseCustomTag";
         /// <summary>
         /// Integer key with fallback 5; like the other integer keys it must hold whole-number text
-        /// for Convert.ToInt32 to accept it.
+        /// such as 8 or 8.0 to be used, and any other text counts as unset.
         /// </summary>
         private readonly string DocGenMultiStockEmailMaxColumnPerTable = "DocGen_MultiStockEmailMaxColumnPerTable";
         private readonly string DocGenUseDocGenDbForStoredProcAndFunction = "DocGen_UseDocGenDbForStoredProcAndFunction";
@@ -131,7 +135,8 @@
         private readonly string DocGenSpecificFontName = "DocGen_SpecificFontName";
         private readonly string DocGenEnableOtherOperationsSPCalling = "DocGen_EnableOtherOperationsSPCalling";
         /// <summary>
-        /// Both padding values are integers that fall back to 2 when blank.
+        /// Both padding values are integers that fall back to 2 when blank or when the stored text
+        /// is not a whole number.
         /// </summary>
         private readonly string DocGenTablePaddingHorizontalValue = "DocGen_TablePaddingHorizontalValue";
         private readonly string DocGenTablePaddingVerticalValue = "DocGen_TablePaddingVerticalValue";
@@ -157,13 +162,14 @@
         /// Builds a ConfigDataList for one entity by issuing one GetConfigValue lookup per setting
         /// with HomeEntityId, normalising each result through GetFormattedConfigValues and
         /// converting it with Convert. Example: if DocGen_ReutersApiDataMonthCount is stored as a
-        /// single space, the whitespace check swaps in 12 and Convert.ToInt32 gives 12; if it is
-        /// stored as "6", the string passes through unchanged and becomes 6.
+        /// single space or as "6.5", the fallback 12 is used; if it is stored as "6" or "6.0", the
+        /// property becomes 6. Unreadable flag or whole-number text never stops the read.
         /// </summary>
         internal ConfigDataList ReadAllConfigs(int HomeEntityId)
         {
-            // An exception from any lookup or conversion is caught and thrown on to the caller, so
-            // one unreadable setting makes the whole read fail.
+            // An exception from any lookup is caught and thrown on to the caller, so one failed
+            // lookup makes the whole read fail. Mistyped flags and whole numbers raise nothing;
+            // they take their fallback instead.
             try
             {
                 // All properties are set inside one object initializer, so the list is only
@@ -235,9 +241,9 @@
         }
 
         /// <summary>
-        /// Selects how GetFormattedConfigValues treats a raw value: BooleanConfig goes through Y/N
-        /// parsing, IntegerConfig and DoubleConfig share the numeric fallback path, and
-        /// StringConfig keeps text as it is.
+        /// Selects how GetFormattedConfigValues treats a raw value: BooleanConfig and IntegerConfig
+        /// are parsed and take the fallback when the text cannot be read, while DoubleConfig and
+        /// StringConfig take it only for a blank value and otherwise keep the value as it is.
         /// </summary>
         private enum ConfigType
         {
@@ -248,10 +254,11 @@
         }
 
         /// <summary>
-        /// Returns the raw value unchanged unless it is null, empty or whitespace, in which case
-        /// the fallback is used; if the fallback is blank too, the result is "" for strings and 0
-        /// for numbers. The return type is object, so ReadAllConfigs still converts it; boolean
-        /// settings come back as a boxed bool.
+        /// Returns the value to use for one setting. A null, empty or whitespace value takes the
+        /// fallback, and so does flag or whole-number text that cannot be read; if the fallback is
+        /// of no use either, the result is "" for strings, 0 for numbers and false for flags. The
+        /// return type is object, so ReadAllConfigs still converts it; boolean settings come back
+        /// as a boxed bool and integer settings as a boxed int.
         /// </summary>
         private object GetFormattedConfigValues(ConfigType OConfigType, object ConfigValue, object DefaultValue = null)
         {
@@ -266,23 +273,26 @@
                     case ConfigType.StringConfig:
                         // A value made only of spaces counts as unset, but a non-blank value is
                         // returned untrimmed, so " Bulk " keeps its spaces.
-                        if ((ConfigValue == null || string.IsNullOrEmpty(ConfigValue.ToString())) || string.IsNullOrWhiteSpace(ConfigValue.ToString()))
+                        if (IsBlankConfigValue(ConfigValue))
                         {
                             // A blank fallback yields "" rather than null, so Convert.ToString in
                             // the caller gets an empty string from this branch.
-                            if ((DefaultValue == null || string.IsNullOrEmpty(DefaultValue.ToString())) || string.IsNullOrWhiteSpace(DefaultValue.ToString()))
+                            if (IsBlankConfigValue(DefaultValue))
                                 return "";
                             return DefaultValue;
                         }
                         return ConfigValue;
-                    // Numeric values are not parsed here: a stored "7" comes back as the string
-                    // "7" and Convert.ToInt32 in the caller parses it, while a blank value with
-                    // fallback 12 returns the boxed integer 12.
+                    // Whole numbers are parsed here, while the fallback is still at hand: a stored
+                    // "7" comes back as the boxed integer 7, and with fallback 12 both a blank
+                    // value and "6.5" come back as the boxed integer 12.
                     case ConfigType.IntegerConfig:
+                        return GetIntegerConfigValues(ConfigValue, DefaultValue);
+                    // A double is not parsed here: a stored "7.5" comes back as the string "7.5"
+                    // and converting it is left to the caller.
                     case ConfigType.DoubleConfig:
-                        if ((ConfigValue == null || string.IsNullOrEmpty(ConfigValue.ToString())) || string.IsNullOrWhiteSpace(ConfigValue.ToString()))
+                        if (IsBlankConfigValue(ConfigValue))
                         {
-                            if ((DefaultValue == null || string.IsNullOrEmpty(DefaultValue.ToString())) || string.IsNullOrWhiteSpace(DefaultValue.ToString()))
+                            if (IsBlankConfigValue(DefaultValue))
                                 return 0;
                             return DefaultValue;
                         }
@@ -300,39 +310,115 @@
         }
 
         /// <summary>
-        /// Turns a Y/N style value into a bool: blank input takes the fallback, or N when the
-        /// fallback is blank too, then the text is upper-cased, trimmed and compared. Example: "
-        /// yes " becomes "YES" and gives true, "n" gives false, and "true" or "1" match neither
-        /// pair and also give false.
+        /// True for a value that counts as unset: null, empty or made only of whitespace.
+        /// </summary>
+        private bool IsBlankConfigValue(object Value)
+        {
+            return Value == null || string.IsNullOrWhiteSpace(Value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a value holds a whole number that fits an int, and hands the number back.
+        /// Blank values and text that is no whole number are reported as unreadable with false.
+        /// </summary>
+        private bool TryReadInteger(object Value, out int Result)
+        {
+            Result = 0;
+            if (IsBlankConfigValue(Value))
+                return false;
+
+            // A value that is not text is already typed, so Convert handles it directly, with its
+            // usual rounding and its usual exception for a number outside the int range.
+            string Text = Value as string;
+            if (Text == null)
+            {
+                Result = Convert.ToInt32(Value);
+                return true;
+            }
+
+            // Same style and culture as Convert.ToInt32 uses for a string.
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result))
+                return true;
+
+            // Text such as "6.0" still means a whole number. The decimal sign is always a point
+            // here, so the outcome does not depend on the culture of the server.
+            decimal Number;
+            if (decimal.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number)
+                && Number == decimal.Truncate(Number)
+                && Number >= int.MinValue && Number <= int.MaxValue)
+            {
+                Result = (int)Number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the known on or off spellings, and hands the flag back.
+        /// The off spellings are listed as well, so that "false" is told apart from unknown text.
+        /// </summary>
+        private bool TryReadBoolean(object Value, out bool Result)
+        {
+            Result = false;
+            if (IsBlankConfigValue(Value))
+                return false;
+
+            // Upper-casing before comparing makes the match ignore case, and trimming lets
+            // padded values such as "Y " count; ToUpper here uses the current culture.
+            switch (Value.ToString().ToUpper().Trim())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "ON":
+                case "1":
+                    Result = true;
+                    return true;
+                case "NO":
+                case "N":
+                case "FALSE":
+                case "OFF":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored whole number into an int: a blank or unreadable value takes the fallback,
+        /// or 0 when the fallback cannot be read either. Example with fallback 2: "3" and "3.0"
+        /// give 3, while "3.5", "three" and "99999999999" give 2.
+        /// </summary>
+        private int GetIntegerConfigValues(object ConfigValue, object DefaultValue = null)
+        {
+            try
+            {
+                int Result;
+                if (TryReadInteger(ConfigValue, out Result) || TryReadInteger(DefaultValue, out Result))
+                    return Result;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns an on/off style value into a bool: a blank or unrecognised value takes the
+        /// fallback, or false when the fallback cannot be read either. Example: " yes ", "true" and
+        /// "1" give true, "n", "off" and "0" give false, and "maybe" gives true with fallback Y
+        /// and false with fallback N.
         /// </summary>
         private bool GetBooleaConfigValues(object ConfigValue, object DefaultValue = null)
         {
             try
             {
-                if ((ConfigValue == null || string.IsNullOrEmpty(ConfigValue.ToString())) || string.IsNullOrWhiteSpace(ConfigValue.ToString()))
-                {
-                    if ((DefaultValue == null || string.IsNullOrEmpty(DefaultValue.ToString())) || string.IsNullOrWhiteSpace(DefaultValue.ToString()))
-                        ConfigValue = "N";
-                    else
-                        ConfigValue = DefaultValue;
-                }
-                // Upper-casing before comparing makes the match ignore case, and trimming lets
-                // padded values such as "Y " count; ToUpper here uses the current culture.
-                ConfigValue = ConfigValue.ToString().ToUpper().Trim();
-                if (ConfigValue.ToString() == "YES" || ConfigValue.ToString() == "Y")
-                {
-                    return true;
-                }
-                else if (ConfigValue.ToString() == "NO" || ConfigValue.ToString() == "N")
-                {
-                    return false;
-                }
-                else
-                {
-                    // Any text other than YES, Y, NO or N ends here, so an unrecognised value
-                    // turns the setting off rather than raising an error.
-                    return false;
-                }
+                bool Result;
+                if (TryReadBoolean(ConfigValue, out Result) || TryReadBoolean(DefaultValue, out Result))
+                    return Result;
+                return false;
             }
             catch (Exception ex)
             {
